Saving an organization through CreateOrUpdateMasterOnly does not match Create and Update. Hotline, Fax and Email in the input are silently dropped, a new row is never explicitly marked active, and the returned record is read before the save is submitted, so callers can get nothing for a new organization or old values for an existing one.

All three ways of saving should store the same input fields, including clearing contact fields the input leaves empty. New rows must start active, soft-deleted rows must stay deleted, and CreateOrUpdateMasterOnly must return the record as saved.

The file has three methods that take an HROrganizationLogicInputDto and write it to an organization: Create, Update and CreateOrUpdateMasterOnly. Each spells out its own list of assignments from input to item. The lists in Create and Update agree on the fields a caller supplies, but the one in CreateOrUpdateMasterOnly stops at Manager. Hotline, Fax and Email never reach the row on that path, and nothing tells the caller that they were ignored.

The same method has a second gap on its insert branch. Create sets Inactive to false on every new row, while CreateOrUpdateMasterOnly builds its new item with only an ID, CreatedDate and CreateUser before the common assignments. Whether that ends up as an active row depends on the default of the Inactive property. If that property is nullable, the row goes in with no value at all, and a filter that asks for Inactive=0 would not match it. I do not want the meaning of a new organization to hang on that.

The third problem is order. CreateOrUpdateMasterOnly queues the insert or update, then queries the view into returnItem, and only then calls SubmitChanges. The header comment describes SubmitChanges as the step that commits writes, so the query probably sees the database as it is before the save. For a fresh ID that probably means null, and for an existing one the values from before the call. A method whose purpose is to hand back the saved record should not read it first.

Take an ID that matches no row, with ShortCode "0100" and Hotline "1900". Under the present lines a new item gets a generated OrganizationID and ShortCode "0100", Hotline is left unset, and the view is asked for the generated ID before anything is submitted, so the caller most likely receives null. After the change the item carries Hotline "1900" and Inactive false, the save is submitted, and the view is then asked for that same generated ID, so the caller gets the row that now exists.

Now take an existing row with ShortName "Sales" and Hotline "111", and an input with ShortName "Marketing" and Hotline "222". Today ShortName becomes "Marketing" on the item, Hotline stays "111", and the returned view row probably still says "Sales". Afterwards the item holds "Marketing" and "222", and the returned record is read once both are stored.

The root cause of the missing fields is the repetition. With seventeen assignments kept in step by hand in three places, one list falls behind and nobody notices. Adding three lines to the short list would fix today's symptom and leave the same trap for the next column. So I put the copying in one private method, ApplyInput, and let all three writers use it. A new input field then has exactly one place to go.

ApplyInput should hold only what applies to both a new row and an existing one: the input fields, plus LastModifyDate and LastModifyUser. OrganizationID, CreatedDate, CreateUser and Inactive do not belong there. Update has a comment saying that the last three are left as loaded so that a soft-deleted row is never reactivated, and that must remain true. If ApplyInput touched Inactive, an ordinary update would quietly bring deleted organizations back.

Those creation values go into a second private method, NewOrganization, which generates the ID, stamps CreatedDate and CreateUser, sets Inactive to false and then calls ApplyInput. Create and the insert branch of CreateOrUpdateMasterOnly both use it, so a new row looks the same whichever way it is made. The time is passed in as a parameter because each writer already takes it once from the data context, which keeps CreatedDate and LastModifyDate equal on a new row.

With that in place the insert flag in CreateOrUpdateMasterOnly no longer earns its keep. It exists only because the shared assignments sit between deciding whether the row exists and choosing between InsertOnSubmit and Update. Once the assignments are a single call, each branch can prepare its item and queue its own write, and SubmitChanges follows for both.

For reading the result back, I considered simply moving the present query below SubmitChanges on the same context. That is probably fine, but I would be relying on how the context behaves after it has committed, and none of the writers here queries again after that point. GetDetails does the same lookup by OrganizationID through a context of its own, so calling it once the save is submitted avoids the question and removes a second copy of the condition. The cost is one more short-lived connection per call, which I accept for a single-row save.

One consequence is worth stating. If the read-back fails, the exception reaches the caller even though the save has already gone through. Today a failure in that query happens before SubmitChanges and so probably prevents the save. I think the new order is the right one, since a record cannot be returned as stored before it is stored, but a caller that retries after an exception with an ID that matches no row could create a second organization.

Callers will also notice that CreateOrUpdateMasterOnly overwrites Hotline, Fax and Email on an existing row. If an input leaves Hotline null, a stored "111" survives today and is cleared afterwards. That is already how Update treats the same input, and how CreateOrUpdateMasterOnly itself treats Phone or Website. Skipping nulls just for these three would make it impossible to clear them and would bring back the kind of difference I am removing. Any caller that fills the input only partly should still be checked.

Some behaviour has to stay put. An ID that matches no row still produces a freshly generated ID rather than the one passed in, so the returned record is how the caller learns it, which makes returning null there all the more unhelpful. Create still returns the table entity it inserted, Update still queues its write and submits it as before, and the public signatures do not move. The summary on CreateOrUpdateMasterOnly only speaks of an updated object, so it should say that it creates as well and that the result is read after the save.

Tests should pin the fields and the order. Saving the same full input through each of the three methods should leave the same values in every input field, with Hotline, Fax and Email checked by name. CreateOrUpdateMasterOnly with an unknown ID should return a non-null record that is active and carries a generated ID, and with a known ID it should return the new ShortName rather than the old one. A last case should update a soft-deleted row through both Update and CreateOrUpdateMasterOnly and confirm that Inactive is still true and that CreatedDate and CreateUser have not moved.

@@ -2,7 +2,8 @@
  * Reads and writes organization records through a data context built from ConnectionData. Each
  * method opens its own context, runs its queries and closes the context in finally. Reads mostly
  * go to the view and writes go to the table entity, with SubmitChanges as the step that commits
- * them. List and page reads build SQL conditions with | standing for OR and & for AND, which are
+ * them. Create, Update and CreateOrUpdateMasterOnly copy the same input fields through ApplyInput.
+ * List and page reads build SQL conditions with | standing for OR and & for AND, which are
  * trimmed and replaced before the query runs. Keywords are bound as a LIKE parameter wrapped in %.
  * The page-number GetPage turns a page into take and skip and calls the take/skip overload, which
  * GetTuplePage also calls after its own count query.
@@ -257,31 +258,7 @@
                 // the same value on a new row.
                 DateTime currentTime = dc.CurrentTime();
 
-                ElleDor.HROrganization item = new ElleDor.HROrganization();
-                // The ID is always generated here and never taken from input.
-                item.OrganizationID = Guid.NewGuid();
-                item.ShortCode = input.ShortCode;
-                item.FK_ParentOrganizationID = input.FK_ParentOrganizationID;
-                item.ShortName = input.ShortName;
-                item.OrganizationName = input.OrganizationName;
-                item.Address = input.Address;
-                item.TaxCode = input.TaxCode;
-                item.Phone = input.Phone;
-                item.CreatedDate = currentTime;
-                item.CreateUser = input.CreateUser;
-                item.LastModifyDate = currentTime;
-                item.LastModifyUser = input.LastModifyUser;
-                // New rows always start active.
-                item.Inactive = false;
-                item.RowVersion = input.RowVersion;
-                item.OrganizationNameEN = input.OrganizationNameEN;
-                item.Website = input.Website;
-                item.Logo = input.Logo;
-                item.Manager = input.Manager;
-                
-                item.Hotline = input.Hotline;
-                item.Fax = input.Fax;
-                item.Email = input.Email;
+                ElleDor.HROrganization item = NewOrganization(input, currentTime);
                 
 
                 dc.HRorganization.InsertOnSubmit(ConnectionData.Schema, item);
@@ -318,23 +295,7 @@
                 {
                     // CreatedDate, CreateUser and Inactive are left as loaded, so this method
                     // never reactivates a soft-deleted row.
-                    item.ShortCode = input.ShortCode;
-                    item.FK_ParentOrganizationID = input.FK_ParentOrganizationID;
-                    item.ShortName = input.ShortName;
-                    item.OrganizationName = input.OrganizationName;
-                    item.Address = input.Address;
-                    item.TaxCode = input.TaxCode;
-                    item.Phone = input.Phone;
-                    item.LastModifyDate = currentTime;
-                    item.LastModifyUser = input.LastModifyUser;
-                    item.RowVersion = input.RowVersion;
-                    item.OrganizationNameEN = input.OrganizationNameEN;
-                    item.Website = input.Website;
-                    item.Logo = input.Logo;
-                    item.Manager = input.Manager;
-                    item.Hotline = input.Hotline;
-                    item.Fax = input.Fax;
-                    item.Email = input.Email;
+                    ApplyInput(item, input, currentTime);
 					
                     dc.HRorganization.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
@@ -385,7 +346,8 @@
         }
 
         /// <summary>
-        /// Return the updated master objet.
+        /// Updates the object, or creates a new one when no row has OrganizationID, and returns
+        /// the record as the view shows it after the save.
         /// </summary>
         public async Task<ElleDor.view_HROrganization> CreateOrUpdateMasterOnly(System.Guid OrganizationID, HROrganizationLogicInputDto input)
         {
@@ -395,66 +357,82 @@
                 dc.Open();
                 DateTime currentTime = dc.CurrentTime();
 
-                bool insert = false;
                 // When no row has OrganizationID, a new row is built with a freshly generated ID
                 // instead of the argument, so on insert the stored ID differs from the one passed
                 // in.
                 ElleDor.HROrganization item = dc.HRorganization.GetObject(ConnectionData.Schema, OrganizationID);
                 if (item == null)
                 {
-                    insert = true;
-
-                    item = new ElleDor.HROrganization();
-                    item.OrganizationID = Guid.NewGuid();
-                    item.CreatedDate = currentTime;
-                    item.CreateUser = input.CreateUser;
-                }
-
-                // These fields are set on both the insert and update paths. Inactive, Hotline, Fax
-                // and Email are not assigned here, unlike in Create.
-                item.ShortCode = input.ShortCode;
-                item.FK_ParentOrganizationID = input.FK_ParentOrganizationID;
-                item.ShortName = input.ShortName;
-                item.OrganizationName = input.OrganizationName;
-                item.Address = input.Address;
-                item.TaxCode = input.TaxCode;
-                item.Phone = input.Phone;
-                item.LastModifyUser = input.LastModifyUser;
-                item.LastModifyDate = currentTime;
-                item.RowVersion = input.RowVersion;
-                item.OrganizationNameEN = input.OrganizationNameEN;
-                item.Website = input.Website;
-                item.Logo = input.Logo;
-                item.Manager = input.Manager;
-                
-                if (insert)
-                {
+                    item = NewOrganization(input, currentTime);
                     dc.HRorganization.InsertOnSubmit(ConnectionData.Schema, item);
                 }
                 else
                 {
+                    // Inactive is left as loaded, so a soft-deleted row stays deleted.
+                    ApplyInput(item, input, currentTime);
                     dc.HRorganization.Update(ConnectionData.Schema, item);
                 }
 
-                ElleDor.view_HROrganization returnItem = dc.VIewhrorganization.GetObject(ConnectionData.Schema
-                , " WHERE " + "OrganizationID" + "=@OrganizationID "
-                , "@OrganizationID", item.OrganizationID);
-
                 dc.SubmitChanges();
 
-                return returnItem;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dc.Close();
-            }
-        }
-
-
+                // The view is read only after the save is submitted. GetDetails looks the row up
+                // by OrganizationID through a context of its own.
+                return await GetDetails(item.OrganizationID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+
+        #endregion
+        #region private member
+        /// <summary>
+        /// Builds a new, active organization from the input.
+        /// </summary>
+        private static ElleDor.HROrganization NewOrganization(HROrganizationLogicInputDto input, DateTime currentTime)
+        {
+            ElleDor.HROrganization item = new ElleDor.HROrganization();
+            // The ID is always generated here and never taken from input.
+            item.OrganizationID = Guid.NewGuid();
+            item.CreatedDate = currentTime;
+            item.CreateUser = input.CreateUser;
+            // New rows always start active.
+            item.Inactive = false;
+            ApplyInput(item, input, currentTime);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the fields that every save takes from the input, for new and existing rows alike.
+        /// </summary>
+        private static void ApplyInput(ElleDor.HROrganization item, HROrganizationLogicInputDto input, DateTime currentTime)
+        {
+            // OrganizationID, CreatedDate, CreateUser and Inactive are set only in
+            // NewOrganization, so that updating a row never changes them.
+            item.ShortCode = input.ShortCode;
+            item.FK_ParentOrganizationID = input.FK_ParentOrganizationID;
+            item.ShortName = input.ShortName;
+            item.OrganizationName = input.OrganizationName;
+            item.Address = input.Address;
+            item.TaxCode = input.TaxCode;
+            item.Phone = input.Phone;
+            item.LastModifyDate = currentTime;
+            item.LastModifyUser = input.LastModifyUser;
+            item.RowVersion = input.RowVersion;
+            item.OrganizationNameEN = input.OrganizationNameEN;
+            item.Website = input.Website;
+            item.Logo = input.Logo;
+            item.Manager = input.Manager;
+            item.Hotline = input.Hotline;
+            item.Fax = input.Fax;
+            item.Email = input.Email;
+        }
         #endregion
         #region public member
         public async Task<List<HROrganization>> GetMasterFK_ParentOrganizationIDList()
